ConsoleConfig.Load repeats the same three-line pattern for every key: fetch the value, test it for null or empty, then assign it directly or through int.Parse. The pattern appears about two dozen times with only the section, key and field changing. Save repeats an if/else for each yes/no flag in the same way. Adding or correcting a key means copying this block, and a slip such as a wrong field or a missing check is easy to miss. The file should read as one line per key. Every value, default, exception and file format must behave exactly as it does now.

Load resets all fields and reads the file through ConfigFile. It then handles each setting with the same steps. The value goes into a shared local Temp, String.IsNullOrEmpty is checked, and if a value is present it is assigned to the field. For the numeric keys the assignment runs the text through int.Parse first. The string keys in motion-detector, path, localization, online and the unnamed section all follow this shape. So do the integer keys: update-ratio, detect-threshold, undetect-threshold, detect-delay, joypad-id, min-level and default-volume. Only the section name, key name and target field change, and each key costs three lines plus a blank.

The repetition does harm because the important part of each block, which field gets which key, is buried in boilerplate. A wrong field name after a copy-and-paste still compiles. A forgotten emptiness check also compiles, and then an empty value passes into int.Parse and throws. Save has the same problem on a smaller scale: play-sound and send-mail each take a four-line if/else only to turn a bool into "yes" or "no".

I want two small private static helpers next to the fields. One takes the ConfigFile, a section, a key and a fallback string. It returns the stored value when it is non-empty and the fallback otherwise. The other does the same for integers. It returns the fallback for a missing or empty value and int.Parse of the text otherwise. Each caller passes the field's current value as the fallback, so every line becomes "field = read(section, key, field)". Load has just called Reset, so the current value is the Reset default. That is exactly what the present blocks keep when a key is absent. A third helper turns a bool into "yes" or "no" for Save.

I considered a table of section/key/field triples driven by a loop or by reflection. That would need delegates or reflection over public fields, and it would hide the clear per-key assignments that readers of this class rely on. It also fits poorly with the special cases, namely the clamped volume and the two flags with their own accepted spellings. Simple helpers keep one readable statement per key and leave the special cases visible.

The flags need care. PlaySound and SendMail become true only when the value is exactly "yes". They are never assigned otherwise, so they keep the false that Reset gave them. Writing PlaySound=(ConfigFile.Get(...)=="yes") gives the same result, because Reset has just set the field to false and the comparison yields false for null, empty, "Yes" or "true". AlwaysOnTop currently checks both !String.IsNullOrEmpty(Temp) and Temp=="1". The emptiness test adds nothing, because neither null nor "" equals "1", so a plain comparison is equivalent. The existing comments about exact lowercase "yes" and exact "1" stay true and I keep them.

LastUpdateCheckDate and MotorSpeed are explicitly set to "" before their lookups. I fold that into the fallback argument by passing "" directly. The result is the same whether the key is missing or empty. MotorSpeed still ends up "" after a successful Load unless the file sets it, and that is what the comment about MotorSpeed promises. ForcedLogin and ForcedPassword pass their current values, which Reset set to null. They stay null when absent, as the comment says, and callers that test them with String.IsNullOrEmpty see no difference.

The volume is the only integer with extra logic. Today the clamp runs only when the key is present. After the change the integer helper returns either the parsed value or the current Volume, which is 50 from Reset. The clamp then runs unconditionally. Clamping 50 changes nothing, so the only observable difference is a pair of comparisons on the default. A value of "150" still becomes 100 and "-5" still becomes 0. A non-numeric value still throws from int.Parse before any clamping, so the comment about throwing before clamping stays accurate.

Exceptions and ordering must stay as they are. The comment above ReadFile says numeric keys go through int.Parse and that bad numbers throw out of Load instead of returning false. The integer helper calls int.Parse on the same text under the same condition, so the same values throw the same FormatException or OverflowException. I keep the statements in their present order. A bad detect-threshold therefore still leaves UpdateRatio already set and the later fields at their defaults, just as now, and Dump is still skipped in that case.

Two examples. With "update-ratio = 40" in the motion-detector section, the present code sees Temp as "40" and sets UpdateRatio to 40. The new line returns int.Parse("40"), which is 40. With "update-ratio =" and nothing after it, Get presumably returns an empty string. The present code skips the assignment and keeps 70. The new helper sees an empty value and returns the fallback, which is the current 70. For the unnamed section, "always-on-top = yes" leaves AlwaysOnTop false under both versions, and "always-on-top = 1" makes it true under both.

Temp is no longer used anywhere in Load once every lookup goes through a helper or a direct comparison. I remove its declaration rather than leave a dead local that would only draw an unused-variable warning. Save never declared it. The local variable named ConfigFile shadows the type name, which C# allows. The helpers take the instance as a parameter typed ConfigFile, and I give that parameter a different name to avoid confusion inside them.

In Save, only the two yes/no flags change. Each becomes a single Set call with the helper's result. Set still receives the literal strings "yes" and "no", so the stored format that Load reads back is unchanged. I leave the other Set calls, the read-before-write behaviour and the write-failure logging alone, because they carry no duplication worth factoring. The keys Save does not manage still survive, since the file is read first as before.

Callers see nothing new. The public fields, Reset, Dump, Load and Save keep their names and signatures. The new helpers are private, so WndMain and the configuration panels, which only read and assign the public fields and call Load, compile and behave as before. No key name, section name or value spelling changes, so existing configuration files load identically and written files look the same.

A test should pin down the equivalence at the edges. Missing, empty and present values should each be checked for a string key and an integer key, and missing values should keep the Reset defaults, for example Language "en", JoypadID -1, DetectDelay 3000 and Volume 50. It should check that "yes", "Yes" and "no" map to true, false and false for play-sound, and that "1" and "true" map to true and false for always-on-top. Volume values of 150, -5 and 70 should give 100, 0 and 70. A non-numeric update-ratio should still throw. Finally, saving with PlaySound true and SendMail false should write "yes" and "no" to those keys.

@@ -104,7 +104,6 @@
 		public bool Load(string Filename)
 		{ 
 			ConfigFile ConfigFile=new ConfigFile();
-			string Temp=null;
 
 			Log.Instance.WriteLine("reading configuration from file: "+Filename);
 
@@ -121,129 +120,57 @@
 				return false;
 			}
 
-			Temp=ConfigFile.Get("motion-detector","play-sound");
 			// Only the exact lowercase "yes" turns the flag on; "Yes" or "true" leave it false.
-			if (Temp=="yes")
-				PlaySound=true;
-
-			Temp=ConfigFile.Get("motion-detector","send-mail");
-			if (Temp=="yes")
-				SendMail=true;
-
-			Temp=ConfigFile.Get("motion-detector","mail-from");
-			if (!String.IsNullOrEmpty(Temp))
-				MailFrom=Temp;
-
-			Temp=ConfigFile.Get("motion-detector","mail-to");
-			if (!String.IsNullOrEmpty(Temp))
-				MailTo=Temp;
-
-			Temp=ConfigFile.Get("motion-detector","mail-subject");
-			if (!String.IsNullOrEmpty(Temp))
-				MailSubject=Temp;
-
-			Temp=ConfigFile.Get("motion-detector","smtp-server");
-			if (!String.IsNullOrEmpty(Temp))
-				SMTPServer=Temp;
-
-			Temp=ConfigFile.Get("motion-detector","update-ratio");
+			PlaySound=(ConfigFile.Get("motion-detector","play-sound")=="yes");
+			SendMail=(ConfigFile.Get("motion-detector","send-mail")=="yes");
+
+			MailFrom=GetString(ConfigFile,"motion-detector","mail-from",MailFrom);
+			MailTo=GetString(ConfigFile,"motion-detector","mail-to",MailTo);
+			MailSubject=GetString(ConfigFile,"motion-detector","mail-subject",MailSubject);
+			SMTPServer=GetString(ConfigFile,"motion-detector","smtp-server",SMTPServer);
+
 			// A missing or empty value keeps the Reset default; "update-ratio = 40" sets 40.
-			if (!String.IsNullOrEmpty(Temp))
-				UpdateRatio=int.Parse(Temp);
-
-			Temp=ConfigFile.Get("motion-detector","detect-threshold");
-			if (!String.IsNullOrEmpty(Temp))
-				DetectThreshold=int.Parse(Temp);
-
-			Temp=ConfigFile.Get("motion-detector","undetect-threshold");
-			if (!String.IsNullOrEmpty(Temp))
-				UndetectThreshold=int.Parse(Temp);
-
-			Temp=ConfigFile.Get("motion-detector","detect-delay");
-			if (!String.IsNullOrEmpty(Temp))
-				DetectDelay=int.Parse(Temp);
-
-			Temp=ConfigFile.Get("path","media-folder");
-			if (!String.IsNullOrEmpty(Temp))
-				MediaFolder=Temp;
-
-			Temp=ConfigFile.Get("joypad","joypad-id");
-			if (!String.IsNullOrEmpty(Temp))
-				JoypadID=int.Parse(Temp);
-
-			Temp=ConfigFile.Get("battery","min-level");
-			if (!String.IsNullOrEmpty(Temp))
-				MinBatteryLevel=int.Parse(Temp);
-
-			Temp=ConfigFile.Get("localization","language");
-			if (!String.IsNullOrEmpty(Temp))
-				Language=Temp;
-
-			Temp=ConfigFile.Get("online","versions-url");
-			if (!String.IsNullOrEmpty(Temp))
-				VersionsURL=Temp;
-
-			Temp=ConfigFile.Get("online","update-url");
-			if (!String.IsNullOrEmpty(Temp))
-				UpdateURL=Temp;
-
-			Temp=ConfigFile.Get("online","software-version");
-			if (!String.IsNullOrEmpty(Temp))
-				SoftwareVersion=Temp;
-
-			Temp=ConfigFile.Get("online","check-credentials-url");
-			if (!String.IsNullOrEmpty(Temp))
-				CheckCredentialsURL=Temp;
-
-			Temp=ConfigFile.Get("online","help-url");
-			if (!String.IsNullOrEmpty(Temp))
-				HelpURL=Temp;
-
-			LastUpdateCheckDate="";
-			Temp=ConfigFile.Get("online","last-check-time");
-			if (!String.IsNullOrEmpty(Temp))
-				LastUpdateCheckDate=Temp;
+			UpdateRatio=GetInt(ConfigFile,"motion-detector","update-ratio",UpdateRatio);
+			DetectThreshold=GetInt(ConfigFile,"motion-detector","detect-threshold",DetectThreshold);
+			UndetectThreshold=GetInt(ConfigFile,"motion-detector","undetect-threshold",UndetectThreshold);
+			DetectDelay=GetInt(ConfigFile,"motion-detector","detect-delay",DetectDelay);
+
+			MediaFolder=GetString(ConfigFile,"path","media-folder",MediaFolder);
+
+			JoypadID=GetInt(ConfigFile,"joypad","joypad-id",JoypadID);
+
+			MinBatteryLevel=GetInt(ConfigFile,"battery","min-level",MinBatteryLevel);
+
+			Language=GetString(ConfigFile,"localization","language",Language);
+
+			VersionsURL=GetString(ConfigFile,"online","versions-url",VersionsURL);
+			UpdateURL=GetString(ConfigFile,"online","update-url",UpdateURL);
+			SoftwareVersion=GetString(ConfigFile,"online","software-version",SoftwareVersion);
+			CheckCredentialsURL=GetString(ConfigFile,"online","check-credentials-url",CheckCredentialsURL);
+			HelpURL=GetString(ConfigFile,"online","help-url",HelpURL);
+			LastUpdateCheckDate=GetString(ConfigFile,"online","last-check-time","");
 
 			// Keys in section "" are the ones written before any header in the file.
-			Temp=ConfigFile.Get("","always-on-top");
 			// Only the exact text "1" turns this on.
-			if (!String.IsNullOrEmpty(Temp) && (Temp=="1"))
-				AlwaysOnTop=true;
-
-			Temp=ConfigFile.Get("","forced-login");
-			if (!String.IsNullOrEmpty(Temp))
-				ForcedLogin=Temp;
-
-			Temp=ConfigFile.Get("","forced-password");
-			if (!String.IsNullOrEmpty(Temp))
-				ForcedPassword=Temp;
+			AlwaysOnTop=(ConfigFile.Get("","always-on-top")=="1");
+
+			ForcedLogin=GetString(ConfigFile,"","forced-login",ForcedLogin);
+			ForcedPassword=GetString(ConfigFile,"","forced-password",ForcedPassword);
 
 			// MotorSpeed is empty unless the file sets it; ForcedLogin and ForcedPassword, which
 			// Reset clears, stay null when absent.
-			MotorSpeed="";
-			Temp=ConfigFile.Get("","motor-speed");
-			if (!String.IsNullOrEmpty(Temp))
-				MotorSpeed=Temp;
-
-			Temp=ConfigFile.Get("","default-volume");
-			if (!String.IsNullOrEmpty(Temp))
-			{ 
-				// Out-of-range volumes are clamped, so 150 becomes 100 and -5 becomes 0; a
-				// non-numeric value throws before clamping.
-				Volume=int.Parse(Temp);
-				if (Volume<0)
-					Volume=0;
-				if (Volume>100)
-					Volume=100;
-			}
-
-			Temp=ConfigFile.Get("","skin");
-			if (!String.IsNullOrEmpty(Temp))
-				Skin=Temp;
-
-			Temp=ConfigFile.Get("","port-forwarding-rule");
-			if (!String.IsNullOrEmpty(Temp))
-				PortForwardingRule=Temp;
+			MotorSpeed=GetString(ConfigFile,"","motor-speed","");
+
+			// Out-of-range volumes are clamped, so 150 becomes 100 and -5 becomes 0; a
+			// non-numeric value throws before clamping.
+			Volume=GetInt(ConfigFile,"","default-volume",Volume);
+			if (Volume<0)
+				Volume=0;
+			if (Volume>100)
+				Volume=100;
+
+			Skin=GetString(ConfigFile,"","skin",Skin);
+			PortForwardingRule=GetString(ConfigFile,"","port-forwarding-rule",PortForwardingRule);
 
 			// Logged only after a successful read.
 			Dump();
@@ -266,15 +193,8 @@
 			ConfigFile.Set("","skin",Skin);
 
 			// Written as "yes" or "no", which Load maps back to the same flag.
-			if (PlaySound)
-				ConfigFile.Set("motion-detector","play-sound","yes");
-			else
-				ConfigFile.Set("motion-detector","play-sound","no");
-
-			if (SendMail)
-				ConfigFile.Set("motion-detector","send-mail","yes");
-			else
-				ConfigFile.Set("motion-detector","send-mail","no");
+			ConfigFile.Set("motion-detector","play-sound",YesNo(PlaySound));
+			ConfigFile.Set("motion-detector","send-mail",YesNo(SendMail));
 
 			ConfigFile.Set("motion-detector","mail-from",MailFrom);
 			ConfigFile.Set("motion-detector","mail-to",MailTo);
@@ -298,6 +218,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the stored value, or Default when the key is missing or empty.
+		/// </summary>
+		private static string GetString(ConfigFile Source,string Section,string Key,string Default)
+		{
+			string Temp=Source.Get(Section,Key);
+			if (String.IsNullOrEmpty(Temp))
+				return Default;
+			return Temp;
+		}
+
+		/// <summary>
+		/// Returns the stored value parsed with int.Parse, or Default when the key is missing or
+		/// empty; a non-numeric or too-large value throws.
+		/// </summary>
+		private static int GetInt(ConfigFile Source,string Section,string Key,int Default)
+		{
+			string Temp=Source.Get(Section,Key);
+			if (String.IsNullOrEmpty(Temp))
+				return Default;
+			return int.Parse(Temp);
+		}
+
+		private static string YesNo(bool Value)
+		{
+			return Value ? "yes" : "no";
+		}
+
 		public string Skin;
 
 		public string PortForwardingRule;
